Drawing the background does set-up work on every frame that only needs doing once per device. A new sprite is built and thrown away for each frame, and the texture is asked for its level description each time it is filled, though its size never changes. This is the hottest path in the Direct3D renderer, and the waste grows with the frame rate.

Drawing a steady stream of frames should stop repeating that work. The picture must stay the same, and rendering must still recover after a lost or recreated device, or after a frame whose drawing fails.

The cost sits in two places that run for every frame. `RenderBackground` opens a using block around `new Sprite(this._RenderDevice)`, draws one textured quad and disposes the sprite when the block ends. `CreateTable` locks level 0 of the texture and then calls `GetLevelDescription(0)` only to read `desc.Width` for `WriteTable`. Neither result depends on the frame: the sprite depends on the device, and the width on a texture that `OnRecreateDevice` always makes 256 by 256.

The sprite is the expensive half. Constructing one probably makes Direct3D allocate its own vertex storage and state blocks, and disposing it gives them straight back. Over 60 frames the present lines make 60 constructions, 60 disposals and 60 description queries. With the sprite kept and the width remembered, the same 60 frames on a healthy device cost one construction and no queries, because the width is read once when the texture is made. `WriteTable` receives 256 and 4 in both cases.

The using block does give one thing for free: no sprite is alive between frames. That matters because a sprite most likely holds resources in the default pool, and Direct3D refuses to reset a device while such resources exist. The background texture avoids this by living in the managed pool, as the comment above it says. A kept sprite has no such protection, so it has to go before a reset happens. I therefore subscribe to `DeviceLost` next to the existing `DeviceReset` subscription and release the sprite there.

I considered building the sprite eagerly in `OnRecreateDevice` and again in `RenderDevice_DeviceReset`, whose body is empty today. That gives two creation sites and leaves a gap between loss and reset in which a draw would find no sprite. Creating it in `RenderBackground` when the field is null covers the first frame, the frame after a reset and the frame after a rebuild with a single test. The reset handler can then stay empty.

Failure inside the drawing calls needs care too. Suppose `Begin` succeeds and `Draw2D` throws. Today the using block disposes the half-open sprite, the exception travels on, and the next frame starts with a fresh one. If I merely kept the sprite, the next `Begin` would meet one that never saw its `End` and would probably fail on every frame from then on. So a failure releases the sprite and rethrows with a bare `throw`. The caller gets the same exception as now, and the next frame builds a new sprite.

Release can be reached from three directions: the lost-device handler, the failed draw and `OnDispose`. One may follow another, for instance if disposing the device itself raises the lost event. The release method therefore returns early when the field is null and clears it after disposing, which makes repeated calls harmless. In `OnDispose` the sprite goes first, ahead of the texture and the device, so it never outlives the device it was built on. `OnRecreateDevice` calls `OnDispose` before building anything, so a rebuild cannot carry an old sprite over to a new device.

The width is read right after the texture is constructed, inside the same try block, so the two always come from the same rebuild. I prefer asking the texture over writing 256 a second time, because `WriteTable` should get what the level reports. If the texture size changes later, the value follows without anyone having to remember it.

There is another tempting saving in the same lines. The texture asks for zero levels, meaning a full mipmap chain, while `CreateTable` locks only level 0. A single level would probably reduce upload work, but it could also change what is sampled when the surface is smaller than the texture. This work should not alter the picture, so I leave the chain alone.

Nothing changes for users of the class. The render settings create the renderer by passing themselves to its constructor, and that constructor keeps its shape. `RenderBackground` keeps its signature and draws with the same source rectangle, size, position and colour. One point still has to be checked: the lost event should arrive on the thread that draws. If it does not, a reset could release the sprite in the middle of a frame, although a reset at that moment would already disturb the present code.

A test needs a real or reference device. It should draw several frames and confirm the output matches today's, then force a reset between frames and confirm that the reset succeeds and the next frame draws. It should also rebuild the device with different settings and draw again, and dispose twice in a row to confirm that releasing the sprite tolerates it.

@@ -22,6 +22,9 @@
         private Dx3dRenderSettings _Settings;
 
         private Texture _BackgroundTexture;
+        // Width in pixels of level 0, read once when the texture is made.
+        private int _BackgroundTextureWidth;
+        // Made by the first frame that needs it and kept until the device is lost or disposed.
         private Sprite _BackgroundSprite;
 
         private bool _IsDisposed;
@@ -51,17 +54,36 @@
                     _Settings.PresentParam);
 
 
+                _RenderDevice.DeviceLost += new EventHandler(RenderDevice_DeviceLost);
                 _RenderDevice.DeviceReset += new EventHandler(RenderDevice_DeviceReset);
 
                 // Zero levels asks for a full mipmap chain, and the managed pool lets Direct3D
                 // restore the texture after a device reset; A8R8G8B8 uses four bytes per pixel.
                 _BackgroundTexture = new Texture(_RenderDevice, 256, 256, 0, 0, Format.A8R8G8B8, Pool.Managed);
+                // The size is fixed for the life of the texture, so frames need not ask for it.
+                _BackgroundTextureWidth = _BackgroundTexture.GetLevelDescription(0).Width;
 
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        private void RenderDevice_DeviceLost(object sender, EventArgs e)
+        {
+            // Unlike the managed texture, the sprite can hold resources that block a device
+            // reset. The next frame makes a new one.
+            ReleaseBackgroundSprite();
+        }
+
+        private void ReleaseBackgroundSprite()
+        {
+            // May be called again after the sprite is already gone.
+            if (_BackgroundSprite == null) return;
+
+            _BackgroundSprite.Dispose();
+            _BackgroundSprite = null;
         }
 
         private void RenderDevice_DeviceReset(object sender, EventArgs e)
@@ -86,6 +108,8 @@
 
         protected override void OnDispose()
         {
+            // The sprite belongs to the device, so it is released before it.
+            ReleaseBackgroundSprite();
             if (_BackgroundTexture != null)
                 _BackgroundTexture.Dispose();
             if (_RenderDevice != null)
@@ -124,20 +148,30 @@
             // level's width in pixels and 4, the byte size of an A8R8G8B8 pixel, and the level
             // must be unlocked before drawing.
             GraphicsStream gs = this._BackgroundTexture.LockRectangle(0, LockFlags.None);
-            SurfaceDescription desc = this._BackgroundTexture.GetLevelDescription(0);
-            WriteTable(null, gs.InternalData, desc.Width, 4);
+            WriteTable(null, gs.InternalData, _BackgroundTextureWidth, 4);
             this._BackgroundTexture.UnlockRectangle(0); 
         }
 
         protected void RenderBackground()
         { 
             Rectangle sourceRectangle = new Rectangle(0, 0, 256, 256);
-            // A new sprite is made each frame and disposed when the using block ends.
-            using (this._BackgroundSprite = new Sprite(this._RenderDevice))
+            // The sprite is reused between frames; it is missing on the first frame and after a
+            // lost device, a rebuild or a failed draw.
+            if (_BackgroundSprite == null)
+                _BackgroundSprite = new Sprite(this._RenderDevice);
+
+            try
             {
                 _BackgroundSprite.Begin(Microsoft.DirectX.Direct3D.SpriteFlags.None);
                 _BackgroundSprite.Draw2D(this._BackgroundTexture, sourceRectangle, new SizeF(this.Width, this.Height * 4), new PointF(0, 0), Color.White); 
                 _BackgroundSprite.End(); 
+            }
+            catch (Exception)
+            {
+                // A sprite left between Begin and End cannot be begun again, so the next frame
+                // has to start with a new one.
+                ReleaseBackgroundSprite();
+                throw;
             }            
         }
 
